The expandable detail panel in the work-history row builds its four labels, the "Employer Name: " and "Union Name: " captions and the two bound values under them, as four nearly identical hand-written blocks. Each block repeats the row and column placement, the style lookup, both text alignments and, for the values, word wrap. A change to how a caption or value looks has to be made twice, and adding another pair means copying more of the same lines. The look of a caption/value pair should be defined once. The rendered cell must stay exactly as it is now.

The second row of the cell grid holds a StackLayout whose visibility follows IsExpand. Inside it sits a seven-row, single-column grid. Rows 0, 3 and 6 are fixed 5-unit spacers, and the two caption/value pairs fill the rows between them: the employer caption at row 1 with its value at row 2, and the union caption at row 4 with its value at row 5. Each of those four labels is created by its own block. Every block makes a new Label, calls Grid.SetRow and Grid.SetColumn (always column 0), sets either Text or a binding, looks up a style, sets HorizontalTextAlignment and VerticalTextAlignment to Center and adds the label to detailGrid. The value labels also set LineBreakMode to WordWrap.

Each pair differs from the other in only three things: the caption row, the caption text and the binding path. The caption style is always "WHListDetail" and the value style is always "LabelLeftXSmall". The value always sits in the row directly below its caption. That makes the duplication mechanical, and because the two copies already match, they can drift apart if someone edits only one.

I want a private method on WorkHistoryItemTemplate that adds a whole pair to a given grid. It takes the grid, the caption row, the caption text and the binding path. It places the caption at captionRow and the value at captionRow + 1, both in column 0. LoadDataTemplate then shrinks to two calls. One is for the employer, with row 1, "Employer Name: " and "EmployerName". The other is for the union, with row 4, "Union Name: " and "UnionName". The spacer row definitions stay in LoadDataTemplate, next to the calls that depend on them, so the row layout can still be read in one place.

The code suggests other routes. One is a lower-level helper that makes a single centred detail label from a row and a style key, leaving the caller to set text or bindings. That still leaves four call sites, each followed by one or two lines of setup, so it removes the alignment repetition but not the shape of the pair. Another is a table of pairs with a loop over it, which is more machinery than two entries need, and it hides the row numbers the spacer comment refers to. The header row's three labels also share some setup, but they differ more from one another. The " TO " label has fixed text and no word wrap, and the date labels have bindings. I leave them alone so this stays one focused change.

FindResource throws KeyNotFoundException for a missing key, and the whole cell fails to build. So I keep the order of lookups exactly as it is today. Inside the method the caption's style is resolved before the value's, and the employer pair is added before the union pair. The sequence is still "WHListDetail", "LabelLeftXSmall", "WHListDetail", "LabelLeftXSmall", after all the header and arrow lookups. If "LabelLeftXSmall" were missing, the same exception with the message "StaticResource not found for key LabelLeftXSmall" would still be thrown while the employer value label is being built. The properties set on each label and the order in which they are set also stay the same. That order hardly matters in Xamarin.Forms anyway, since values set explicitly take precedence over style setters regardless of order.

Take the employer pair as an example. Today the caption block places a label at row 1 with Text "Employer Name: " and the value block places a label at row 2 bound to "EmployerName". Under the new call with captionRow 1, the caption lands at row 1 and the value at 1 + 1 = 2, with the same text, binding, styles, alignment and wrapping. For the union, captionRow 4 gives rows 4 and 5, which matches the present union blocks. The children are added to detailGrid in the same order: employer caption, employer value, union caption, union value.

LoadDataTemplate still builds a fresh control tree on every call, because the method creates new Label instances each time it runs. Rows therefore still share no views. The method only adds labels to the grid it receives and keeps no state, so it fits the template's existing pattern of holding only parentValues and root.

One comment becomes slightly inaccurate. The FindResource summary says the casts in LoadDataTemplate only fail when a found resource has the wrong type, but two of those casts now live in the new method. I widen that sentence to cover LoadDataTemplate and its helpers. The spacer comment about rows 0, 3 and 6 and the single Auto column stays true as written. So does the comment that the detail grid goes into the panel before the panel goes into the cell grid.

A test should build a cell through LoadDataTemplate with the required resources present. It should assert that detailGrid holds four labels at rows 1, 2, 4 and 5, all in column 0. The captions should read "Employer Name: " and "Union Name: ". The value labels should carry bindings on "EmployerName" and "UnionName" with word wrap. The caption styles should match "WHListDetail" and the value styles "LabelLeftXSmall". A second test, with "LabelLeftXSmall" missing from every dictionary, should check that KeyNotFoundException is still raised with that key in its message.

Nothing outside this nested template changes. The template's fields, LoadDataTemplate's signature and return value, and the page-level FindResource all stay as they are. The page is still constructed and shown under the "Work History" title exactly as before.

@@ -163,43 +163,8 @@
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var employerCaptionLabel = new Label();
-                Grid.SetRow(employerCaptionLabel, 1);
-                Grid.SetColumn(employerCaptionLabel, 0);
-                employerCaptionLabel.Text = "Employer Name: ";
-                employerCaptionLabel.Style = (Style)FindResource("WHListDetail");
-                employerCaptionLabel.HorizontalTextAlignment = TextAlignment.Center;
-                employerCaptionLabel.VerticalTextAlignment = TextAlignment.Center;
-                detailGrid.Children.Add(employerCaptionLabel);
-
-                var employerNameLabel = new Label();
-                Grid.SetRow(employerNameLabel, 2);
-                Grid.SetColumn(employerNameLabel, 0);
-                employerNameLabel.SetBinding(Label.TextProperty, new Binding("EmployerName"));
-                employerNameLabel.Style = (Style)FindResource("LabelLeftXSmall");
-                employerNameLabel.HorizontalTextAlignment = TextAlignment.Center;
-                employerNameLabel.VerticalTextAlignment = TextAlignment.Center;
-                employerNameLabel.LineBreakMode = LineBreakMode.WordWrap;
-                detailGrid.Children.Add(employerNameLabel);
-
-                var unionCaptionLabel = new Label();
-                Grid.SetRow(unionCaptionLabel, 4);
-                Grid.SetColumn(unionCaptionLabel, 0);
-                unionCaptionLabel.Text = "Union Name: ";
-                unionCaptionLabel.Style = (Style)FindResource("WHListDetail");
-                unionCaptionLabel.HorizontalTextAlignment = TextAlignment.Center;
-                unionCaptionLabel.VerticalTextAlignment = TextAlignment.Center;
-                detailGrid.Children.Add(unionCaptionLabel);
-
-                var unionNameLabel = new Label();
-                Grid.SetRow(unionNameLabel, 5);
-                Grid.SetColumn(unionNameLabel, 0);
-                unionNameLabel.SetBinding(Label.TextProperty, new Binding("UnionName"));
-                unionNameLabel.Style = (Style)FindResource("LabelLeftXSmall");
-                unionNameLabel.HorizontalTextAlignment = TextAlignment.Center;
-                unionNameLabel.VerticalTextAlignment = TextAlignment.Center;
-                unionNameLabel.LineBreakMode = LineBreakMode.WordWrap;
-                detailGrid.Children.Add(unionNameLabel);
+                AddDetailPair(detailGrid, 1, "Employer Name: ", "EmployerName");
+                AddDetailPair(detailGrid, 4, "Union Name: ", "UnionName");
 
                 // The detail grid is added to the panel before the panel goes into the cell grid,
                 // so hiding the panel hides every detail label at once.
@@ -227,10 +192,37 @@
             }
 
             /// <summary>
+            /// Adds a centred caption at captionRow and, in the row directly beneath it, a
+            /// word-wrapped value bound to bindingPath, both in column 0 of the detail grid. The
+            /// caption style is resolved before the value style.
+            /// </summary>
+            private void AddDetailPair(Grid detailGrid, int captionRow, string caption, string bindingPath)
+            {
+                var captionLabel = new Label();
+                Grid.SetRow(captionLabel, captionRow);
+                Grid.SetColumn(captionLabel, 0);
+                captionLabel.Text = caption;
+                captionLabel.Style = (Style)FindResource("WHListDetail");
+                captionLabel.HorizontalTextAlignment = TextAlignment.Center;
+                captionLabel.VerticalTextAlignment = TextAlignment.Center;
+                detailGrid.Children.Add(captionLabel);
+
+                var valueLabel = new Label();
+                Grid.SetRow(valueLabel, captionRow + 1);
+                Grid.SetColumn(valueLabel, 0);
+                valueLabel.SetBinding(Label.TextProperty, new Binding(bindingPath));
+                valueLabel.Style = (Style)FindResource("LabelLeftXSmall");
+                valueLabel.HorizontalTextAlignment = TextAlignment.Center;
+                valueLabel.VerticalTextAlignment = TextAlignment.Center;
+                valueLabel.LineBreakMode = LineBreakMode.WordWrap;
+                detailGrid.Children.Add(valueLabel);
+            }
+
+            /// <summary>
             /// Resolves a style or converter by key, returning the first match. It tries each
             /// element in parentValues in order, then the current Application's resources. It never
-            /// returns null for a missing key, so the casts in LoadDataTemplate only fail when a
-            /// found resource has the wrong type.
+            /// returns null for a missing key, so the casts in LoadDataTemplate and its helpers only
+            /// fail when a found resource has the wrong type.
             /// </summary>
             private object FindResource(string key)
             {
